The LevelInfo tests promise more than they check. The lookup test proves success for the two-out-parameter GetSceneParams but failure only for the one-out overload, so neither overload is covered both ways. Its comment says unknown chapter-and-level pairs throw, yet only an unknown chapter is tried. The re-Init test compares per-chapter counts only after the second Init, and checks nothing about chapters or lookups then. A regression in any of these paths would pass unnoticed. The tests should cover each lookup's success and failure, every level's round trip, and a full re-Init.

Today the lookup test builds the three-level fixture, calls Init, and asks GetSceneParams("1-2", out ch, out lvl) for the chapter and level. It then names "2-1" by its pair and checks SceneExists, IsLastLevel and TotalChapters. The error block uses the other overload, GetSceneParams("9-9", out ch), and GetSceneName(3, 1). So the one-out overload is only tested for failure and the two-out overload only for success. If the two-out overload stopped throwing on an unknown name, or the one-out overload returned a wrong chapter, nothing would fail.

The comment above the error block says "unknown chapter and level pairs" throw UnityException, but GetSceneName(3, 1) only probes a chapter that doesn't exist. Chapter 1 has levels 1 and 2, so GetSceneName(1, 3) is an unknown pair inside a known chapter. Chapter 2 has only level 1, so GetSceneName(2, 2) is another. Neither is checked, yet these are the cases most likely to slip. A lookup that checks only the chapter key and then indexes by level would pass the current test and still return a wrong name or throw a different exception. I add both pairs, and the two-out GetSceneParams with "9-9". I reword the comment so it names exactly what is asserted.

On the success side, I check the one-out overload with "2-1" and expect chapter 2, the same chapter the fixture stores. I also want every fixture entry to round-trip, not just the two picked by hand. A new fact walks info.LevelInfos. For each entry it checks that GetSceneParams gives back that entry's Chapter and Level, that GetSceneName on that pair gives back its Name, and that SceneExists is true. For "1-1" that means (1, 1) and back to "1-1". For "2-1" it means (2, 1) and back to "2-1". This fact calls Init itself, as the file header says every LevelInfo test does, so it needs no shared setup.

The re-Init test calls Init twice and then checks LevelsAt(1) == 2 and LevelsAt(2) == 1. It never looks at the state after the first Init. It also says nothing about TotalChapters, name lookups, the last level, or an unknown chapter after the second call. Suppose a second Init appended to a chapter list it never clears. TotalChapters could then read 4 while the per-chapter counts still matched, and the test would pass. I check the counts and TotalChapters after the first Init. After the second Init I repeat those checks and add GetSceneName(1, 2) == "1-2", IsLastLevel("2-1") true, IsLastLevel("1-2") false, and LevelsAt(3) throwing KeyNotFoundException. That last check shows re-Init invents no chapters.

I considered a second fixture with entries out of order, to pin down whether "last level" means the final list entry or the highest chapter and level. Nothing here says which rule LevelInfo follows, and a test would have to guess. The existing comment already ties it to "the final entry", and the fixture's final entry is also its highest pair, so I leave that alone. I also keep the error checks inside the existing test rather than splitting each into its own fact, to stay in the file's style of grouped assertions per topic.

The new GetSceneParams lambda captures the local ch and lvl and passes them as out arguments, the same way the existing GetSceneParams("9-9", out ch) line does, so it compiles as before. The round-trip fact declares its own ch and lvl inside the loop. It reads LevelInfos, Chapter, Level and Name, which Levels() already uses when it builds the fixture.

No existing assertion is removed or loosened. The Messenger and NaturalComparer tests stay as they are, since they are not what this is about. The fixture helper is unchanged, and the file header stays accurate: the new fact also works on Levels() and calls Init itself.

With the present lines, GetSceneName(1, 3) and GetSceneParams("9-9", out ch, out lvl) are never called. With the new lines both must throw UnityException. TotalChapters must read 2 both after one Init and after two, and every entry must map to its pair and back.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void LevelInfo_round_trips_every_level()
+    {
+        var info = Levels();
+        info.Init();
+        // Every entry maps to its own chapter and level, and that pair maps back to its name.
+        foreach (var data in info.LevelInfos)
+        {
+            int ch, lvl;
+            info.GetSceneParams(data.Name, out ch, out lvl);
+            Assert.Equal(data.Chapter, ch);
+            Assert.Equal(data.Level, lvl);
+            Assert.Equal(data.Name, info.GetSceneName(ch, lvl));
+            Assert.True(info.SceneExists(data.Name));
+        }
+    }
+
+    [Fact]
     public void LevelInfo_lookups_and_their_errors()
     {
         var info = Levels();
@@ -59,6 +76,9 @@
         info.GetSceneParams("1-2", out ch, out lvl);
         Assert.Equal(1, ch);
         Assert.Equal(2, lvl);
+        // The overload that gives only the chapter agrees with the full one.
+        info.GetSceneParams("2-1", out ch);
+        Assert.Equal(2, ch);
         Assert.Equal("2-1", info.GetSceneName(2, 1));
         Assert.True(info.SceneExists("1-1"));
         Assert.False(info.SceneExists("9-9"));
@@ -66,10 +86,14 @@
         Assert.True(info.IsLastLevel("2-1"));
         Assert.False(info.IsLastLevel("1-2"));
         Assert.Equal(2, info.TotalChapters);
-        // Unknown names and unknown chapter and level pairs throw UnityException, and an unknown
-        // chapter in LevelsAt throws KeyNotFoundException.
+        // Unknown names throw UnityException from both GetSceneParams overloads, and GetSceneName
+        // throws UnityException both for an unknown chapter and for an unknown level in a known
+        // chapter. An unknown chapter in LevelsAt throws KeyNotFoundException.
         Assert.Throws<UnityException>(() => info.GetSceneParams("9-9", out ch));
+        Assert.Throws<UnityException>(() => info.GetSceneParams("9-9", out ch, out lvl));
         Assert.Throws<UnityException>(() => info.GetSceneName(3, 1));
+        Assert.Throws<UnityException>(() => info.GetSceneName(1, 3));
+        Assert.Throws<UnityException>(() => info.GetSceneName(2, 2));
         Assert.Throws<KeyNotFoundException>(() => info.LevelsAt(5));
     }
 
@@ -77,12 +101,20 @@
     public void LevelInfo_counts_stay_the_same_when_a_second_menu_runs_Init()
     {
         var info = Levels();
-        // A second Init adds nothing to the counts: chapter 1 still has 2 levels and chapter 2 has
-        // 1.
-        info.Init();
         info.Init();
         Assert.Equal(2, info.LevelsAt(1));
         Assert.Equal(1, info.LevelsAt(2));
+        Assert.Equal(2, info.TotalChapters);
+        // A second Init adds nothing: chapter 1 still has 2 levels and chapter 2 has 1, there are
+        // still 2 chapters and no third, and lookups and the last level are unchanged.
+        info.Init();
+        Assert.Equal(2, info.LevelsAt(1));
+        Assert.Equal(1, info.LevelsAt(2));
+        Assert.Equal(2, info.TotalChapters);
+        Assert.Throws<KeyNotFoundException>(() => info.LevelsAt(3));
+        Assert.Equal("1-2", info.GetSceneName(1, 2));
+        Assert.True(info.IsLastLevel("2-1"));
+        Assert.False(info.IsLastLevel("1-2"));
     }
 
     [Fact]
